The session statistics service has twelve public register methods. Each one repeats the same steps by hand: check that there is a current row, bump one counter, then save. The four edit methods also repeat the "count each oid once" check on dictionaries where the key and the value are the same number. Because each method is a copy of the others, a new counter, or a Belravel variant that drifts from its plain twin, is easy to get wrong.

I want the counting and saving rule to live in one place. Callers must see exactly the same counts and saves as today.

Today every counting method in the service is a small copy of the same block. It checks whether `_currentSessionStats` is non-null, adds one to a single property on it, and calls `Save()` on the row. The edit variants put one more condition in front. `RegisterEditedListing` and its three siblings look up the oid in a `Dictionary<int, int>`. If the oid is not there, they add it with the oid as both key and value, and only then bump and save. `RecordNumberOfInvalidUploadables` follows the same null-check-then-save shape around `SetInvalidCount()`. That makes thirteen near-identical bodies in a file whose whole job is this one rule.

This matters because the rule has two halves that must always travel together. One half is the change to the row. The other is the immediate save that keeps the stored row current after every call. Nothing stops someone adding a counter and forgetting the save. Nothing stops someone editing the plain method but not its Belravel twin. The only thing that keeps the twelve register methods in step today is care when copying.

The dictionaries are a second small awkwardness. Their own doc comment has to explain that they act as sets, with the key and the value both being the oid. `System.Collections.Generic` is already imported, and `HashSet<int>` says this directly. Its `Add` also returns false when the element is already there. That turns the separate "ContainsKey, then Add" pair into one call that both tests and records.

I plan to move the rule into two private helpers. `ApplyAndSave(Action<SessionStatistics> change)` does the null check, runs the change on the current row, and saves. `ApplyOnceAndSave(HashSet<int> seen, int oid, Action<SessionStatistics> change)` adds the once-per-oid condition in front. Each public register method then shrinks to one call with a lambda naming its counter, for example `s => s.WantsAddedBelravel += 1`. `Action` comes from `System`, which is already imported, so no new using is needed.

Another route is possible: an enum of counters and a switch inside one increment method. I don't like it. The switch would just move the twelve property names into a second list that has to match the enum, so it is one more thing to keep in sync. It also does not help `RecordNumberOfInvalidUploadables`, which sets values rather than incrementing them. A delegate lets each public method keep its own property reference right where it is named. The same helper then serves both increments and the invalid-count refresh.

To reuse the helper for the invalid counts, `SetInvalidCount` takes the row it should fill instead of reaching for the field. `RecordNumberOfInvalidUploadables` then becomes `ApplyAndSave(SetInvalidCount)`, passing the method group as the action. `CloseSession` keeps its own body because its condition is different: it also requires `Session.IsConnected` and stamps `SessionEnded`. It now calls `SetInvalidCount(_currentSessionStats)`. What it writes, and the fact that it writes nothing when disconnected, stay exactly as they are.

The ordering inside the once-per-oid helper needs care. In the present code the oid only goes into the dictionary inside the `if`, after `_currentSessionStats != null` has been checked. In the new helper the condition is `_currentSessionStats != null && seen.Add(oid)`. Short-circuit evaluation means `Add` never runs when there is no current row, so the set records nothing in that case, just as the dictionary does today. If I reversed the operands, a later call with a row present would wrongly skip that oid. That is the one place where the rewrite could quietly change behaviour.

Here is a concrete case. A fresh service receives `RegisterEditedListing(5)`, `RegisterEditedListing(5)`, `RegisterEditedListing(7)`. Today the dictionary ends up holding {5:5, 7:7}, `ListingsEdited` rises by 2, and the row is saved twice: on the first 5 and on the 7. With the set, the first `Add(5)` returns true, the second returns false, and `Add(7)` returns true. The set holds {5, 7}, `ListingsEdited` rises by 2, and there are two saves. The in-code comment giving the 5, 5, 7 example stays true, apart from the word "sets", which it already uses.

A second case checks that the collections stay separate. Suppose `RegisterEditedWant(5)` follows `RegisterEditedListing(5)`. Today `_editedWants` and `_editedListings` are separate dictionaries, so both counters rise by one. Afterwards they are separate sets passed explicitly to the helper, so both still rise by one. The same holds for the Belravel sets. Each public method passes its own set, and I must make sure no two methods share one by mistake.

The plain counters are straightforward. Two calls to `RegisterNewWant()` give `WantsAdded` plus 2 and two saves, both before and after. The delegate runs against the same `_currentSessionStats` instance that the constructor created and saved. So every call still updates that single row, and a call never creates a new one.

Callers see nothing new. The public method names, parameters and return types are unchanged. `ApplicationModel` still constructs the service with a session. The random data generator still receives the service and calls whichever register methods it uses. `RemoveOldLogEntries`, `GetPrimaryEventKey` and the constructor are untouched.

Several comments have to follow the code. The file header says edits are tracked "in dictionaries". The field doc comment explains dictionaries acting as sets. The comment in `RegisterEditedWant` speaks of "its own dictionary". All three become wrong once the fields are `HashSet<int>`, so I reword them. I also let the header mention the shared update-and-save step. The `SetInvalidCount` doc comment still holds: it reads totals and does not save, and the caller saves. I only note that it now fills the row it is given. The doc comment on `RecordNumberOfInvalidUploadables` about overwriting rather than adding also stays correct.

For tests, I would pin down four behaviours per counter. Each register call raises its own property by exactly one and leaves the other eleven alone. Each call leaves the row saved. Repeated edit calls with the same oid count once per service instance, and a new instance counts them again. Listing and want edit sets do not interfere with each other, and neither do plain and Belravel edit sets. A test for `RecordNumberOfInvalidUploadables` should check that calling it twice overwrites the invalid totals rather than summing them. Those checks would pass against the current code, so they would also show the rewrite changes nothing.

The result is a file where adding a thirteenth counter means one lambda in one new method. The save and the null check come along automatically. Stray blank lines between the old copies also disappear as the methods collapse.

@@ -4,7 +4,8 @@
  * start time and saves it. Each Register method then bumps one counter and saves right away, so
  * the stored row is current after every call. Each kind of event has a plain counter and a second
  * counter with its own method. Edits are counted once per object id for each instance, tracked in
- * dictionaries that start empty. CloseSession and RecordNumberOfInvalidUploadables refresh the
+ * sets that start empty. Every counter goes through one shared step that changes the row and saves
+ * it. CloseSession and RecordNumberOfInvalidUploadables refresh the
  * invalid totals from the listings and wants models, and RemoveOldLogEntries deletes older rows.
  */
 using System;
@@ -19,13 +20,12 @@
    {
       private readonly SessionStatistics _currentSessionStats;
       /// <summary>
-      /// The four dictionaries act as sets of oids already counted in this instance; the key and
-      /// value are both the oid.
+      /// The four sets hold the oids already counted as edited in this instance.
       /// </summary>
-      private readonly Dictionary<int, int> _editedListings = new Dictionary<int, int>();
-      private readonly Dictionary<int, int> _editedListingsBelravel = new Dictionary<int, int>();
-      private readonly Dictionary<int, int> _editedWants = new Dictionary<int, int>();
-      private readonly Dictionary<int, int> _editedWantsBelravel = new Dictionary<int, int>();
+      private readonly HashSet<int> _editedListings = new HashSet<int>();
+      private readonly HashSet<int> _editedListingsBelravel = new HashSet<int>();
+      private readonly HashSet<int> _editedWants = new HashSet<int>();
+      private readonly HashSet<int> _editedWantsBelravel = new HashSet<int>();
      
       public SessionStatisticsService(Session attachToSession)
          : base(attachToSession)
@@ -53,126 +53,66 @@
 
       public void RegisterNewListing()
       {
-         if (_currentSessionStats != null)
-         {
-            _currentSessionStats.ListingsAdded += 1;
-            _currentSessionStats.Save();
-         }
+         ApplyAndSave(s => s.ListingsAdded += 1);
       }
 
       public void RegisterNewListingOnBelravel()
       {
-         if (_currentSessionStats != null)
-         {
-            _currentSessionStats.ListingsAddedBelravel += 1;
-            _currentSessionStats.Save();
-         }
+         ApplyAndSave(s => s.ListingsAddedBelravel += 1);
       }
 
       public void RegisterEditedListing(int oid)
       {
          // The oid check counts repeat edits once: edits to oids 5, 5 and 7 raise ListingsEdited
          // by 2. A new service instance starts with empty sets, so edits are counted again.
-         if (_currentSessionStats != null && !_editedListings.ContainsKey(oid) )
-         {
-            _editedListings.Add(oid, oid);
-
-            _currentSessionStats.ListingsEdited += 1;
-            _currentSessionStats.Save();
-         }
+         ApplyOnceAndSave(_editedListings, oid, s => s.ListingsEdited += 1);
       }
 
       public void RegisterEditedListingOnBelravel(int oid)
       {
-         if (_currentSessionStats != null && !_editedListingsBelravel.ContainsKey(oid))
-         {
-            _editedListingsBelravel.Add(oid, oid);
-
-            _currentSessionStats.ListingsEditedBelravel += 1;
-            _currentSessionStats.Save();
-         }
+         ApplyOnceAndSave(_editedListingsBelravel, oid, s => s.ListingsEditedBelravel += 1);
       }
 
       public void RegisterDeletedListing()
       {
-         if (_currentSessionStats != null)
-         {
-            _currentSessionStats.ListingsDeleted += 1;
-            _currentSessionStats.Save();
-         }
+         ApplyAndSave(s => s.ListingsDeleted += 1);
       }
 
       public void RegisterDeletedListingOnBelravel()
       {
-         if (_currentSessionStats != null)
-         {
-            _currentSessionStats.ListingsDeletedBelravel += 1;
-            _currentSessionStats.Save();
-         }
+         ApplyAndSave(s => s.ListingsDeletedBelravel += 1);
       }
-
-
 
       public void RegisterNewWant()
       {
-         if (_currentSessionStats != null)
-         {
-            _currentSessionStats.WantsAdded += 1;
-            _currentSessionStats.Save();
-         }
+         ApplyAndSave(s => s.WantsAdded += 1);
       }
 
       public void RegisterNewWantOnBelravel()
       {
-         if (_currentSessionStats != null)
-         {
-            _currentSessionStats.WantsAddedBelravel += 1;
-            _currentSessionStats.Save();
-         }
+         ApplyAndSave(s => s.WantsAddedBelravel += 1);
       }
 
       public void RegisterEditedWant(int oid)
       {
-         // Uses its own dictionary, separate from listings, so a want and a listing with the same
+         // Uses its own set, separate from listings, so a want and a listing with the same
          // oid are each counted once.
-         if (_currentSessionStats != null && !_editedWants.ContainsKey(oid) )
-         {
-            _editedWants.Add(oid, oid);
-
-            _currentSessionStats.WantsEdited += 1;
-            _currentSessionStats.Save();
-         }
+         ApplyOnceAndSave(_editedWants, oid, s => s.WantsEdited += 1);
       }
-
 
       public void RegisterEditedWantOnBelravel(int oid)
       {
-         if (_currentSessionStats != null && !_editedWantsBelravel.ContainsKey(oid))
-         {
-            _editedWantsBelravel.Add(oid, oid);
-
-            _currentSessionStats.WantsEditedBelravel += 1;
-            _currentSessionStats.Save();
-         }
+         ApplyOnceAndSave(_editedWantsBelravel, oid, s => s.WantsEditedBelravel += 1);
       }
-
 
       public void RegisterDeletedWant()
       {
-         if (_currentSessionStats != null)
-         {
-            _currentSessionStats.WantsDeleted += 1;
-            _currentSessionStats.Save();
-         }
+         ApplyAndSave(s => s.WantsDeleted += 1);
       }
 
       public void RegisterDeletedWantOnBelravel()
       {
-         if (_currentSessionStats != null)
-         {
-            _currentSessionStats.WantsDeletedBelravel += 1;
-            _currentSessionStats.Save();
-         }
+         ApplyAndSave(s => s.WantsDeletedBelravel += 1);
       }
 
       /// <summary>
@@ -181,11 +121,7 @@
       /// </summary>
       public void RecordNumberOfInvalidUploadables()
       {
-         if (_currentSessionStats != null)
-         {
-            SetInvalidCount();
-            _currentSessionStats.Save();
-         }
+         ApplyAndSave(SetInvalidCount);
       }
 
       public void CloseSession()
@@ -194,20 +130,47 @@
          // invalid totals stay as last saved.
          if (_currentSessionStats != null && Session.IsConnected)
          {
-            SetInvalidCount();
+            SetInvalidCount(_currentSessionStats);
             _currentSessionStats.SessionEnded = DateTime.Now;
             _currentSessionStats.Save();
          }
       }
 
       /// <summary>
-      /// Reads current totals from the listings and wants models and does not save; each caller
-      /// saves afterwards.
+      /// Reads current totals from the listings and wants models into the given row and does not
+      /// save; each caller saves afterwards.
       /// </summary>
-      private void SetInvalidCount()
+      private void SetInvalidCount(SessionStatistics stats)
       {
-         _currentSessionStats.ListingsInvalid = HomeBaseApp.Model.Listings.GetNumberOfInvalidListings();
-         _currentSessionStats.WantsInvalid = HomeBaseApp.Model.Wants.GetNumberOfInvalidWants();
+         stats.ListingsInvalid = HomeBaseApp.Model.Listings.GetNumberOfInvalidListings();
+         stats.WantsInvalid = HomeBaseApp.Model.Wants.GetNumberOfInvalidWants();
+      }
+
+      /// <summary>
+      /// Applies one change to the current row and saves it straight away, so the stored row is
+      /// current after every call. Does nothing when there is no current row.
+      /// </summary>
+      private void ApplyAndSave(Action<SessionStatistics> change)
+      {
+         if (_currentSessionStats != null)
+         {
+            change(_currentSessionStats);
+            _currentSessionStats.Save();
+         }
+      }
+
+      /// <summary>
+      /// Like ApplyAndSave, but only the first time the oid is seen in the given set; later calls
+      /// with the same oid change nothing and do not save. The oid is recorded only when there is
+      /// a current row.
+      /// </summary>
+      private void ApplyOnceAndSave(HashSet<int> seen, int oid, Action<SessionStatistics> change)
+      {
+         if (_currentSessionStats != null && seen.Add(oid))
+         {
+            change(_currentSessionStats);
+            _currentSessionStats.Save();
+         }
       }
    }
 
